The Tau sums in the ideal series cache come out as NaN when a term that should contribute nothing meets an infinite power of Tau. With Tau at 0.0, a constant term (J=0) spoils both derivative sums, a linear term (J=1) spoils the second one, and a term with N=0 and a negative J spoils the base sum. Such terms must count as 0.0, so that the rest of the series still gives its proper value. Terms that really diverge must still give infinity, a NaN input must still show as NaN, and ordinary results must not change.

Each of the three sums over the terms multiplies a coefficient by a stored power of Tau and adds the product to a running total. SumBase uses N times TauJ, SumTau uses NJ times TauJm1, and SumTau2 uses NJ times (J - 1.0) times TauJm2. None of these loops looks at either factor before multiplying. That is fine as long as the power is finite, and it goes wrong when the coefficient is zero and the power is infinite.

The zero coefficient is nothing exotic. A term with J=0 is a constant, so its NJ is 0 and both of its derivatives are zero. A term with J=1 is linear, so the factor J - 1.0 makes its second derivative zero. The power, however, is computed separately: TauJm2 is Math.Pow(tau, J - 2.0), which for J=1 and Tau=0.0 is Math.Pow(0.0, -1.0), or infinity. Floating point defines zero times infinity as NaN, and once NaN is added to the total, no later term can bring it back. One term that ought to vanish therefore destroys the whole sum.

Take two terms, N=5 with J=0 and N=2 with J=3, at Tau=0.0. In SumTau2 the first term has NJ=0 and the power Math.Pow(0.0, -2.0), which is infinity, so the present line adds NaN. The second term adds 6 times 2 times 0.0, which is 0.0, but the total is already NaN. With the new behaviour the first term counts as 0.0 and the sum is 0.0, the right second derivative of 5 + 2*Tau^3 at zero. SumTau goes the same way, from NaN to 0.0, given that TauJm1 is, as its name suggests, Tau to the power J - 1.

Tau need not be exactly zero. At Tau=1e-200 the power for J=0 in SumTau2 would be 1e400, which overflows to infinity, and the present line again gives NaN. At the other end, a term with N=0 and a positive J meets an overflowing power when Tau is very large. So a special case for Tau equal to 0.0 would be too narrow. The condition has to look at the two factors themselves.

I could instead change the stored powers, for example by writing 0.0 into TauJm2 when the coefficient vanishes. I don't want that, because the field would then no longer hold the power it is named for, and anything that reads it on its own would get a different number. The power really is infinite there; only the product is wrong. The products therefore belong in small methods on IdealData that return one term's share of each sum, with a shared helper that does the multiplication. Those methods only read the struct, so calling them on the local copy that each loop takes is safe, unlike the make_ methods, which write into it.

The other tempting choice is to skip every term whose coefficient is zero. That is simpler, but it changes more than it should. If Tau is NaN, a zero coefficient times NaN is NaN today, and a series made only of constants would suddenly report a clean 0.0 derivative for a meaningless input. So the helper returns 0.0 only when the coefficient is zero and double.IsInfinity holds for the power. Everything else goes through the plain multiplication, NaN included.

Divergent terms must stay visible too. For N=3 with J=-1 at Tau=0.0, the SumTau2 coefficient is -3 times -2, or 6, and the power is infinity, so the share is infinity before and after. The series has no finite value there, and I don't want to hide that. A table that mixes nonzero negative exponents of opposite sign can still end in NaN at zero, because infinity minus infinity has no answer. That is a different matter from a term that is zero by construction.

For ordinary inputs the arithmetic keeps its order. In SumTau2 the coefficient is NJ * (J - 1.0), which the present expression also evaluates first, since multiplication runs from left to right. The example in the loop's comment, N=2, J=3 and Tau=0.5, still gives 6 times 2 times 0.5, which is 6. A coefficient of -0.0, which is what 0 times -1.0 produces for J=0, compares equal to 0.0 and is caught as well.

The region classes multiply SumTau by their Tau and SumTau2 by its square when they work out properties, so a NaN from here goes straight into those results. Physical states probably never bring Tau down to zero, and whether any caller does so still has to be checked. The method signatures stay as they are, so those callers need no change.

A test should pin the two-term series at Tau=0.0 to 0.0 for both derivative sums, and a single N=4, J=1 term to 0.0 for SumTau2. For SumBase, N=0 with J=-1 at Tau=0.0 and Pi=1.0 should give 0.0 rather than NaN, because the logarithm added after the loop is zero there. It should also check that N=3 with J=-1 remains infinite, that a NaN Tau still yields NaN for a constant term, and that the value 6 from the comment holds.

@@ -3,7 +3,8 @@
  * J, evaluated at the inputs Tau and Pi. Each cached quantity has a flag in Known. A public
  * accessor builds its value through Make only when that flag is false. Setting Tau or Pi clears
  * only the flags that depend on that input, so the other cached results survive. Make resolves
- * dependencies itself, so accessors can be called in any order.
+ * dependencies itself, so accessors can be called in any order. In the sums, a term whose
+ * coefficient is zero adds nothing, even where its power of Tau is infinite.
  */
 using System;
 
@@ -60,6 +61,42 @@
 			{
 				this.TauJm2 = Math.Pow(tau, this.J - 2.0);
 			}
+			/// <summary>
+			/// The term_* methods return this term's share of a sum. They only read the struct, so
+			/// they may be called on a copy, but the fields they use must have been made before.
+			/// </summary>
+			public double term_Base()
+			{
+				return IdealCache.IdealData.Scale(this.N, this.TauJ);
+			}
+			/// <summary>
+			/// Share of the first derivative by Tau. For J=0 the term is constant and its
+			/// coefficient NJ is zero.
+			/// </summary>
+			public double term_Tau()
+			{
+				return IdealCache.IdealData.Scale(this.NJ, this.TauJm1);
+			}
+			/// <summary>
+			/// Share of the second derivative by Tau. The coefficient is zero for J=0 and for J=1.
+			/// </summary>
+			public double term_Tau2()
+			{
+				return IdealCache.IdealData.Scale(this.NJ * (this.J - 1.0), this.TauJm2);
+			}
+			/// <summary>
+			/// Multiplies a coefficient by a power of Tau. Zero times infinity is NaN in floating
+			/// point, and a single NaN would spoil the whole sum, so that pairing gives 0.0.
+			/// A NaN power is not covered on purpose: it comes from a bad Tau and must stay visible.
+			/// </summary>
+			private static double Scale(double coefficient, double power)
+			{
+				if (coefficient == 0.0 && double.IsInfinity(power))
+				{
+					return 0.0;
+				}
+				return coefficient * power;
+			}
 		}
 		private struct strcKnown
 		{
@@ -267,7 +304,8 @@
 				for (int i = 0; i < data.Length; i = checked(i + 1))
 				{
 					IdealCache.IdealData idealData = data[i];
-					this.m_SumBase += idealData.N * idealData.TauJ;
+					// N=0 with a negative J adds 0.0 at Tau=0.0, where the power is infinite.
+					this.m_SumBase += idealData.term_Base();
 				}
 				this.m_SumBase += this.m_LogPi;
 				this.Known.SumBase = true;
@@ -289,7 +327,8 @@
 				for (int i = 0; i < data.Length; i = checked(i + 1))
 				{
 					IdealCache.IdealData idealData2 = data[i];
-					this.m_SumTau += idealData2.NJ * idealData2.TauJm1;
+					// A constant term (J=0) adds 0.0 here, at Tau=0.0 as well.
+					this.m_SumTau += idealData2.term_Tau();
 				}
 				this.Known.SumTau = true;
 				break;
@@ -311,7 +350,8 @@
 					IdealCache.IdealData idealData3 = data[i];
 					// For N=2, J=3 and Tau=0.5 the term is NJ=6, times (J-1)=2, times Tau^1=0.5,
 					// which gives 6.
-					this.m_SumTau2 += idealData3.NJ * (idealData3.J - 1.0) * idealData3.TauJm2;
+					// Constant and linear terms (J=0 and J=1) add 0.0, at Tau=0.0 as well.
+					this.m_SumTau2 += idealData3.term_Tau2();
 				}
 				this.Known.SumTau2 = true;
 				break;
